The flash run writes its pace, its turning pause and its "does the character have to turn first" check twice: once for the camera and once for the character's walk. Only a comment ties the two together, so retuning one side would silently put the camera out of step with the runner. State each of these once, and leave today's timing and behaviour exactly as they are.

The camera move and the character's run are two halves of one motion, but each carries its own copy of the numbers. The camera gets a duration of 0.045f times the distance, and a delay that starts at 0 and grows by 0.25f when the player's last look direction is not Up. CommonRoutine tests the same direction again, turns the character, waits a literal 0.25f and then passes a literal 0.045f to WalkSomeDistance. The comment above the camera call even says that its factor matches the walk's, which is a rule the code itself does not enforce.

The simplest cure is to give the two numbers names as constants on the class and to put the direction test in one small private property. Both are then read where the camera is started and where the run happens. I considered a single helper that returns the delay, with CommonRoutine turning the character whenever that delay is above zero. That would make turning depend on the length of the pause: setting the pause to 0 would also stop the character from facing forward. A yes-or-no check keeps the turn and its duration independent. I also prefer constants to public fields, because public fields on a component would appear in the inspector and serialized values could then override the code.

With the check named, the camera delay no longer needs a mutable variable and an if block; one conditional expression covers it. Take a target 20 rows ahead with the character last looking sideways. Today the camera gets 0.9 s and a delay of 0.25 s, while the character turns, waits 0.25 s and walks with 0.045. Afterwards each of those values is the same. If the character already looks Up, the delay is 0 and the turn is skipped, before and after. The difference shows only on retuning: if someone lowers just the walk's literal to 0.04 today, the camera still takes 0.9 s over those 20 rows, whereas with one shared value it takes 0.8 s.

The direction is still evaluated separately at each point of use. I do not want to store the answer in a field when the camera starts, because CommonRoutine is a public coroutine and should decide from the player's direction at the moment it runs. The property only reads lastLookDirection, so asking twice costs nothing. The camera comment has to change as well, since it quotes the literal factor; its 20-row example remains correct and is worth keeping.

A test should pin the arguments handed to the camera and to the walk, for a character facing Up and for one facing sideways: delay 0 against 0.25, the same pace in both, and a turn only in the sideways case. The constants' names should also be checked against the members inherited from ControlledHabilitie, though a clash is unlikely given their prefix.

@@ -11,7 +11,18 @@
 
 public class FlashComponent : ControlledHabilitie {
 
+    // Seconds per row of the run. The camera move is timed with it too, so both keep one pace.
+    const float flashStepDuration = 0.045f;
+    // Seconds given to the character to turn forward before the run. The camera waits as long.
+    const float flashTurnDuration = 0.25f;
+
     PoolItem currentEffect;
+
+    // True when the character has to turn before it can run forward.
+    bool NeedsToTurn
+    {
+        get { return player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up; }
+    }
 
     public override void ResetPower()
     {
@@ -48,14 +59,10 @@
         
         var distance = lastTargetBlock.z - currentZ;
 
-        float cameraDelay = 0;
-        if(player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
-        {
-            cameraDelay += 0.25f;
-        }
-        // The camera stops two rows short of the target, and its time uses the same 0.045 factor
+        float cameraDelay = NeedsToTurn ? flashTurnDuration : 0f;
+        // The camera stops two rows short of the target, and its time uses the same step duration
         // as the WalkSomeDistance call: a target 20 rows ahead gives 0.9 s.
-        CameraMovement.instance.StartCoroutine(CameraMovement.instance.MoveToFocus(lastTargetBlock.z-2, 0.045f*distance, cameraDelay));
+        CameraMovement.instance.StartCoroutine(CameraMovement.instance.MoveToFocus(lastTargetBlock.z-2, flashStepDuration*distance, cameraDelay));
 
         if (VariablesGenerales.gameType == GameType.OnlineChallenge)
         {
@@ -81,13 +88,13 @@
         currentEffect = piE;
         
 
-        if (player.lastLookDirection != CrossyDirectionController.SwipeDirection.Up)
+        if (NeedsToTurn)
         {
             player.FaceNewDirection(CrossyDirectionController.SwipeDirection.Up);
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(flashTurnDuration);
         }
         
-        yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, 0.045f));
+        yield return StartCoroutine(WalkSomeDistance(lastTargetBlock, flashStepDuration));
 
         if (currentEffect != null)
         {
